The French bank account (RIB) check only says whether a key matches. Callers cannot obtain the key of an account, and nothing here handles the IBAN that payments ask for: it can be neither derived from a RIB, nor verified, nor brought to one stored form, nor shown in groups of four. We want all of that beside the existing check, with a French IBAN also held to the RIB key inside it. The existing check must keep its answers, except that an overlong account number or key should get an answer instead of an overflow exception.

VerifyFrenchRIB turns the letters of the account into digits, checks that the bank, the branch and the key are digits, then computes 89 times the bank plus 15 times the branch plus 3 times the account, modulo 97, and compares 97 minus that rest with the key. The formula is right, but its result is used once and thrown away: a caller who needs the key itself gets only a yes or a no about a key it already holds.

The other half of the need is the IBAN. A RIB and a French IBAN carry the same information: the IBAN is the country, two check digits, then the bank, branch, account and key written end to end. The RIB arithmetic already lives here, so this is the natural home for the conversion. I also know that the VAT payment code tests for itself that its bank number is five digits, which suggests that callers already do some account handling on their own.

I start by giving the key its own method. The present loop and formula become GetFrenchRIBKey, which returns two digits, or null where the check answers false today because a number is empty or holds something unexpected. VerifyFrenchRIB then asks for that key and compares. The alternative, a second copy of the letter table and the weights in the conversion, would give two definitions of one rule.

The arithmetic changes with it. Today all three numbers go through decimal.Parse, and a digits-only account of thirty characters does not fit in a decimal, so a boolean check throws OverflowException. An IBAN makes this worse: once its letters are expanded it can be far longer than a decimal allows. BigInteger would work, but a remainder can be carried digit by digit, multiplying by ten, adding and reducing, and an int is ample. Mod97 does that for both rules, and the formula stays the same because reducing each term first does not change the total modulo 97.

A worked RIB shows it. Take bank 30006, branch 00001, account 12345678901 and key 89. The remainders are 33, 1 and 21, so the sum is 89 times 33 plus 15 plus 63, or 3015, whose rest is 8, and 97 minus 8 is 89. The present lines answer true, and so do the new ones. With key 88 both answer false. The difference is that the key "89" can now be asked for without supplying a guess.

The key comparison needs care, because the present code compares numbers and not texts. A key of 5 passes where 05 is meant, and 089 passes for 89. I keep that by dropping leading zeros on both sides before comparing. The computed key runs from 1 to 97, so it never becomes empty, and a key of 0 or 00 still fails. An absurdly long key is now simply false, where decimal.Parse would throw once the earlier checks had passed.

I leave the other tolerances of the RIB check alone. It does not look at lengths today, and I do not make it stricter, since a caller may well pass a bank number without its leading zeros. A null account still throws as it does now, because the account is still read first, while a null bank, branch or key still gives false.

The conversion must produce a fixed layout, so there lengths do matter. FrenchRIBToIban first requires the RIB to verify, then refuses a bank or branch over five characters or an account over eleven, and pads shorter ones with zeros. Padding is safe because leading zeros do not change a number, hence not its key either. It writes the computed key rather than the one passed, so a key given as 5 ends up as 05. Anything refused gives null, in line with what the key method does.

For the check digits, the IBAN rule moves the country and 00 behind the account, replaces A to Z by 10 to 35, and takes 98 minus the remainder. For the account above, the text 30006000011234567890189 leaves 0, and continuing with 152700 leaves 22, so the digits are 76 and the result is FR7630006000011234567890189. The letter values are not those of the RIB, where A and J both count as 1, so the two expansions have to stay separate even though the remainder is shared.

To verify an IBAN I rebuild it from its country and account and compare the whole text, instead of testing that its remainder is 1. The remainder test is the usual one, but it lets through twins: where the right digits are 98, 01 also leaves 1. Rebuilding accepts only the digits the rule would produce, and it rejects letters in that position with no extra test. Before that, the text must be 15 to 34 characters, made of capitals and digits, and begin with two letters.

A French IBAN deserves one more step, since its account part must be exactly 23 characters and contains a RIB key of its own. I cut it back into its four parts and pass them to VerifyFrenchRIB. Other countries have account rules too, but I know of none in this code, so for them only the general rule applies. I would rather say so in the comment than hint at a check that does not happen.

People paste IBANs with blanks, sometimes non-breaking ones, and in lower case. NormalizeIban removes every whitespace character and puts the rest in capitals; IsValidIban goes through it, so the spaced form and the compact form get the same answer. It is public because a caller that accepts a typed IBAN also needs the compact text to store. FormatIban does the reverse for display: the example becomes FR76 3000 6000 0112 3456 7890 189. Neither judges validity, and null stays null in both.

The pieces underneath, blank removal, grouping, the character test and the remainder, stay private. They serve only this purpose for now, and publishing them would widen the helper class for no known need. VerifyFrenchRIB keeps its name and parameters, so existing calls compile as they are.

Tests should pin the worked account in every direction: the key, the check with 89 and with 88, the conversion, the validity and the grouping. Beyond that I want a RIB with a letter in its account, a key with and without a leading zero, a thirty-digit account that no longer throws, a branch of six digits refused by the conversion, a null IBAN, and a French IBAN whose check digits are recomputed over a wrong RIB key. That last one must fail although the general rule accepts it. A valid foreign IBAN should pass, to show that the French step stays confined to France.

@@ -8,7 +8,8 @@
 namespace Valdera.Kernel.Core
 {
     /// <summary>
-    /// String values: the text helpers of the kernel.
+    /// String values: the text helpers of the kernel, with the bank account numbers (RIB, IBAN)
+    /// written as text.
     /// </summary>
     public static class UbiString
     {
@@ -16,6 +17,16 @@
         /// The domain of strings of any length.
         /// </summary>
         public static readonly Domain DefaultDomain = (Domain)UbiDomain.String;
+
+        // The parts of a French bank account (RIB), in the order an IBAN writes them.
+        private const int RibBankLength = 5;
+        private const int RibBranchLength = 5;
+        private const int RibAccountLength = 11;
+        private const int RibKeyLength = 2;
+
+        private const string FrenchCountryCode = "FR";
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
 
         /// <summary>
         /// Strings of a maximum length, with their comparison and allowed characters.
@@ -157,6 +168,26 @@
             return s?.Trim();
         }
 
+        /// <summary>
+        /// The string without any blank, inner ones included; null stays null.
+        /// </summary>
+        private static string RemoveBlanks(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
         public static bool IsBlankOrEmpty(string s)
         {
             return string.IsNullOrWhiteSpace(s);
@@ -181,6 +212,27 @@
         public static string Decapitalize(string s)
         {
             return string.IsNullOrEmpty(s) ? s : char.ToLowerInvariant(s[0]) + s.Substring(1);
+        }
+
+        /// <summary>
+        /// The string in groups of size characters separated by a blank; null stays null.
+        /// </summary>
+        private static string GroupChars(string s, int size)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(s.Length + s.Length / size);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (i > 0 && i % size == 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(s[i]);
+            }
+            return text.ToString();
         }
 
         public static string RepeatChar(char c, int count)
@@ -371,6 +423,23 @@
         }
 
         /// <summary>
+        /// True for an IBAN whose check digits match its country and account; blanks and case do
+        /// not count. The account of a French IBAN must also be a RIB with the right key.
+        /// </summary>
+        public static bool IsValidIban(string iban)
+        {
+            string text = NormalizeIban(iban);
+            if (!IsCapitalsOrDigitsOnly(text) || text.Length < MinIbanLength || text.Length > MaxIbanLength
+                || char.IsDigit(text[0]) || char.IsDigit(text[1]))
+            {
+                return false;
+            }
+            string country = SubString(text, 0, 2);
+            string account = SubString(text, 4);
+            return MakeIban(country, account) == text && (country != FrenchCountryCode || IsFrenchIbanAccount(account));
+        }
+
+        /// <summary>
         /// The strings of the list, in order.
         /// </summary>
         public static string[] Array(UbiArrayList list)
@@ -381,6 +450,25 @@
         }
 
         /// <summary>
+        /// True when the text is not empty and holds only capitals (A to Z) and decimal digits.
+        /// </summary>
+        private static bool IsCapitalsOrDigitsOnly(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when the text is not empty and holds decimal digits only.
         /// </summary>
         public static bool IsDigitsOnly(string s)
@@ -400,11 +488,12 @@
         }
 
         /// <summary>
-        /// True when the key of a French bank account (RIB) matches its bank, branch and account
+        /// The two-digit key of a French bank account (RIB), from its bank, branch and account
         /// numbers: key = 97 - ((89 bank + 15 branch + 3 account) mod 97), the letters of the
-        /// account counting as digits (A, J: 1; B, K, S: 2... I, R, Z: 9).
-        /// </summary>
-        public static bool VerifyFrenchRIB(string banque, string guichet, string compte, string cle)
+        /// account counting as digits (A, J: 1; B, K, S: 2... I, R, Z: 9). Null when a number is
+        /// empty or holds any other character.
+        /// </summary>
+        public static string GetFrenchRIBKey(string banque, string guichet, string compte)
         {
             StringBuilder digits = new StringBuilder();
             foreach (char c in compte.ToUpperInvariant())
@@ -419,15 +508,99 @@
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            if (!IsDigitsOnly(banque) || !IsDigitsOnly(guichet) || !IsDigitsOnly(cle) || digits.Length == 0)
-            {
-                return false;
-            }
-            decimal rest = (89 * decimal.Parse(banque) + 15 * decimal.Parse(guichet) + 3 * decimal.Parse(digits.ToString())) % 97;
-            return 97 - rest == decimal.Parse(cle);
+                    return null;
+                }
+            }
+            if (!IsDigitsOnly(banque) || !IsDigitsOnly(guichet) || digits.Length == 0)
+            {
+                return null;
+            }
+            int rest = (89 * Mod97(banque) + 15 * Mod97(guichet) + 3 * Mod97(digits.ToString())) % 97;
+            return (97 - rest).ToString("00");
+        }
+
+        /// <summary>
+        /// True when the key of a French bank account (RIB) is the one GetFrenchRIBKey gives for
+        /// its bank, branch and account numbers; leading zeros of the key do not count.
+        /// </summary>
+        public static bool VerifyFrenchRIB(string banque, string guichet, string compte, string cle)
+        {
+            string key = GetFrenchRIBKey(banque, guichet, compte);
+            return key != null && IsDigitsOnly(cle) && key.TrimStart('0') == cle.TrimStart('0');
+        }
+
+        /// <summary>
+        /// The IBAN, without blanks, of a French bank account (RIB), missing leading zeros being
+        /// restored; null when the key does not match or a number is too long.
+        /// </summary>
+        public static string FrenchRIBToIban(string banque, string guichet, string compte, string cle)
+        {
+            if (!VerifyFrenchRIB(banque, guichet, compte, cle) || banque.Length > RibBankLength
+                || guichet.Length > RibBranchLength || compte.Length > RibAccountLength)
+            {
+                return null;
+            }
+            return MakeIban(FrenchCountryCode, banque.PadLeft(RibBankLength, '0') + guichet.PadLeft(RibBranchLength, '0')
+                + compte.ToUpperInvariant().PadLeft(RibAccountLength, '0') + GetFrenchRIBKey(banque, guichet, compte));
+        }
+
+        /// <summary>
+        /// The IBAN as it is stored: in capitals, without blanks; null stays null.
+        /// </summary>
+        public static string NormalizeIban(string iban)
+        {
+            return RemoveBlanks(iban)?.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The IBAN as it is printed: in capitals, by groups of four; null stays null.
+        /// </summary>
+        public static string FormatIban(string iban)
+        {
+            return GroupChars(NormalizeIban(iban), 4);
+        }
+
+        /// <summary>
+        /// The IBAN of an account: its check digits are 98 - (account, country, "00" mod 97), the
+        /// letters counting as numbers (A: 10, B: 11... Z: 35).
+        /// </summary>
+        private static string MakeIban(string country, string account)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in account + country + "00")
+            {
+                if (c >= 'A')
+                {
+                    digits.Append(c - 'A' + 10);
+                }
+                else
+                {
+                    digits.Append(c);
+                }
+            }
+            return country + (98 - Mod97(digits.ToString())).ToString("00") + account;
+        }
+
+        private static bool IsFrenchIbanAccount(string account)
+        {
+            int branch = RibBankLength;
+            int number = branch + RibBranchLength;
+            int key = number + RibAccountLength;
+            return account.Length == key + RibKeyLength
+                && VerifyFrenchRIB(SubString(account, 0, branch), SubString(account, branch, number), SubString(account, number, key), SubString(account, key));
+        }
+
+        /// <summary>
+        /// The number written by the digits, modulo 97, whatever its length.
+        /// </summary>
+        private static int Mod97(string digits)
+        {
+            int rest = 0;
+            foreach (char c in digits)
+            {
+                rest = (rest * 10 + (c - '0')) % 97;
+            }
+            return rest;
         }
     }
 }
